The bounding sphere can only be computed once, from a complete set of points. Once a sphere exists, nothing can ask whether a point lies inside it, grow it to take in one more point, or combine it with another sphere. Callers with geometry that arrives piece by piece, or that is split across several objects, must keep every point and recompute from scratch. Spheres should be able to answer containment, grow by a single point, and merge with another sphere into one sphere that encloses both. Results for whole point sets must stay exactly as they are now.

Today the struct offers a constructor and one static entry point, Calculate. That method picks a starting diameter from the axis extremes in the first pass. In the second pass it walks the points again and grows the sphere toward each point still outside it. The growth step is the useful part. It takes a center, a radius, a cached squared radius and a point, and if the point is farther out than the radius it moves the center and widens the radius so that the point and the old far side both end up on the surface. That logic is written inline inside the second foreach, so nothing else can use it.

This leaves a gap. Once a caller holds a BoundingSphere, all it can do is read center and radius. It cannot test a point against the sphere or widen the sphere to include a new point, and it cannot merge the sphere with another. Any code that gathers geometry a piece at a time has to keep every point around and call Calculate again. That means both passes again, over a sequence that must also give the same points twice.

I want three instance operations: a containment test, growth by one point, and merging with another sphere. The cleanest basis for growth by one point is the step Calculate already uses. So I move that step into a private static helper that takes the center, radius and squared radius by ref, and I call it from both places. In Calculate the second loop shrinks to a single call per point. It passes the same sphereCenter, sphereRadius and sqrRadius locals, and the helper does the same arithmetic in the same order, so Calculate gives bit-for-bit the same result as before. I also move the growth example comment onto the helper, because that is where the formula will live.

I considered having Calculate build a BoundingSphere first and call the new public growth method on it. That would change the numbers slightly. The first squared radius in Calculate comes from (diameterEnd - sphereCenter).sqrMagnitude, while the public method can only rebuild it as radius * radius after a square root. The two can differ in the last bit, and Calculate's output must not move. Sharing a helper that takes the squared radius by ref avoids that problem.

The public growth method, Encapsulate taking a Vector3, sets its local squared radius to radius * radius and passes ref center and ref radius to the helper. That is legal in a struct instance method, because this is a ref there. Take a sphere at the origin with radius 1 and the point (3, 0, 0). The distance is 3, the new radius is (1 + 3) * 0.5 = 2, the offset is 1, and the center becomes (2 * origin + 1 * (3, 0, 0)) / 3 = (1, 0, 0). The sphere then spans -1 to 3 on x, which still reaches the old far side and now reaches the point, as the moved comment says.

The containment test compares (aPoint - center).sqrMagnitude against radius * radius with less-or-equal. The helper grows only when the squared distance is strictly greater. So the two agree: a point exactly on the surface counts as contained and causes no growth.

Merging two spheres needs its own formula, because growing toward the other sphere's center would not cover its far side. Let the distance between centers be d. If d plus the other radius is at most our radius, the other sphere already lies inside us and nothing changes. If d plus our radius is at most the other radius, we lie inside the other sphere, and we take its center and radius. Otherwise the new radius is (d + radius + other.radius) * 0.5, and the center moves along the line toward the other center by newRadius - radius. For the origin with radius 1 merged with (4, 0, 0) with radius 1: d is 4, the new radius is 3, and the center moves by (4, 0, 0) * (2 / 4) to (2, 0, 0). The result spans -1 to 5, exactly touching both outer sides. The division by d is safe: if d were 0, one of the two containment checks would already have returned, because one radius is always at most the other.

There are edge cases to note. BoundingSphere is a mutable struct, so calling Encapsulate on a copy has no effect on the original. Callers have to keep the sphere in a local or a field, not in a property getter's result. A default-constructed sphere has center zero and radius zero, so growing it takes in the origin. Callers who want to build a sphere point by point should start from a real point, for example a zero-radius sphere at the first point. An empty Calculate still gives NaN, as its summary says. Every comparison against NaN is false, so growing or merging such a sphere leaves it NaN and does not produce a made-up finite answer. I leave that as is, because the summary already documents it.

I add a sentence to the header comment about the new operations, so the file's description stays complete. The public surface only gains members. Calculate keeps its signature and its results, and the constructor and fields stay untouched, so existing callers compile and behave as before.

A test should fix a point set and check that Calculate's center and radius are exactly what they were before. It should check that Encapsulate with the point (3, 0, 0) on the unit sphere at the origin gives center (1, 0, 0) and radius 2. It should check that a point already inside changes nothing, and that Contains is true for a surface point. For merging, it should cover the nested case in both directions and the disjoint case above, which must give center (2, 0, 0) and radius 3.

@@ -1,7 +1,8 @@
 /*
  * Computes an approximate enclosing sphere in two passes over the points. The first pass takes the
  * pair of axis-extreme points that lie farthest apart as a starting diameter. The second pass
- * grows the sphere just enough to reach each point still outside it.
+ * grows the sphere just enough to reach each point still outside it. An existing sphere can also
+ * test a point, grow to take in one more point, or merge with another sphere.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,44 @@
     {
       center = aCenter;
       radius = aRadius;
+    }
+
+    /// <summary>
+    /// True if the point lies inside the sphere or on its surface.
+    /// </summary>
+    public bool Contains (Vector3 aPoint)
+    {
+      return (aPoint - center).sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
+    /// Grows the sphere just enough to reach the point, using the same step as Calculate. The
+    /// struct is changed in place, so call this on a variable, not on a copy.
+    /// </summary>
+    public void Encapsulate (Vector3 aPoint)
+    {
+      float sqrRadius = radius * radius;
+      Grow(ref center, ref radius, ref sqrRadius, aPoint);
+    }
+
+    /// <summary>
+    /// Becomes the smallest sphere that encloses both this sphere and the other one.
+    /// </summary>
+    public void Encapsulate (BoundingSphere aOther)
+    {
+      Vector3 toOther = aOther.center - center;
+      float distance = toOther.magnitude;
+      if (distance + aOther.radius <= radius)
+        return;
+      if (distance + radius <= aOther.radius)
+      {
+        center = aOther.center;
+        radius = aOther.radius;
+        return;
+      }
+      float newRadius = (distance + radius + aOther.radius) * 0.5f;
+      center += toOther * ((newRadius - radius) / distance);
+      radius = newRadius;
     }
 
     /// <summary>
@@ -72,21 +111,24 @@
       float sqrRadius = (diameterEnd - sphereCenter).sqrMagnitude;
       float sphereRadius = Mathf.Sqrt(sqrRadius);
       foreach (Vector3 aPoint2 in aPoints)
+        Grow(ref sphereCenter, ref sphereRadius, ref sqrRadius, aPoint2);
+      return new BoundingSphere(sphereCenter, sphereRadius);
+    }
+
+    // Growth example: for radius 1 at the origin and a point at distance 3, the new radius is
+    // 2 and the center moves 1 toward the point. The old far side and the point then both lie
+    // at distance 2.
+    private static void Grow (ref Vector3 aCenter, ref float aRadius, ref float aSqrRadius, Vector3 aPoint)
+    {
+      float sqrDistance = (aPoint - aCenter).sqrMagnitude;
+      if (sqrDistance > aSqrRadius)
       {
-        float sqrDistance = (aPoint2 - sphereCenter).sqrMagnitude;
-        // Growth example: for radius 1 at the origin and a point at distance 3, the new radius is
-        // 2 and the center moves 1 toward the point. The old far side and the point then both lie
-        // at distance 2.
-        if (sqrDistance > sqrRadius)
-        {
-          float distance = Mathf.Sqrt(sqrDistance);
-          sphereRadius = (sphereRadius + distance) * 0.5f;
-          sqrRadius = sphereRadius * sphereRadius;
-          float offset = distance - sphereRadius;
-          sphereCenter = (sphereRadius * sphereCenter + offset * aPoint2) / distance;
-        }
+        float distance = Mathf.Sqrt(sqrDistance);
+        aRadius = (aRadius + distance) * 0.5f;
+        aSqrRadius = aRadius * aRadius;
+        float offset = distance - aRadius;
+        aCenter = (aRadius * aCenter + offset * aPoint) / distance;
       }
-      return new BoundingSphere(sphereCenter, sphereRadius);
     }
   }
 }
